Only text can be encrypted straight to a file today, and it always uses the alternate key/IV pair. Raw bytes, or data meant for the primary pair, cannot be saved encrypted in one call, so callers must repeat the whole write sequence by hand.

The class can already read an encrypted file back with either pair: ReadDecryptedFile takes useAlternate. Writing is more limited. WriteEncryptedFile encodes its text argument, copies the bytes into a MemoryStream, calls TransformStream with the flag fixed to true, creates the parent directory and writes the result with FileMode.Create. A caller that holds bytes, or wants the primary pair, has to copy that sequence: MemoryStream copy, TransformStream, CreateDirectoryPath and FileStream. If the directory step is left out, the write fails when the folder is missing.

I want a byte-level writer that takes data, a path and the flag, and is the write-side twin of ReadDecryptedFile. The body moves out of WriteEncryptedFile almost unchanged, with useAlternate in place of the literal true. WriteEncryptedFile then encodes its text and passes the bytes on with true. This leaves one write path instead of two copies. I keep the MemoryStream plus TransformStream route rather than switching to TransformBytes. That is what WriteEncryptedFile does today, so its output, its ShowMessage-and-rethrow behaviour and its error text stay exactly the same. The comment about creating the parent directory first moves with the code it describes.

The edge cases carry over from the present code. An existing file is truncated by FileMode.Create, and a missing parent folder is created before the stream opens. An encryption failure is reported and rethrown before any file is touched, because TransformStream runs before CreateDirectoryPath. An empty data array still goes through the cipher, so it produces the padded output of an empty input rather than an empty file. A test should round-trip bytes through the new writer and ReadDecryptedFile with each flag value. It should also check that WriteEncryptedFile followed by ReadEncryptedText still returns the original string.

Take WriteEncryptedFile("abc", path) as an example. Today it encrypts the UTF-16 bytes of "abc" with the alternate pair and writes them to path. Afterwards it does exactly the same through the shared method. Saving a byte array with the flag false has no single call today. Afterwards it writes TransformStream's primary-pair output to path, which ReadDecryptedFile(path, false) decrypts back to the same bytes.

@@ -72,26 +72,36 @@
 		}
 
 		/// <summary>
-		/// Encodes text with GetUnicodeEncoding, encrypts it with the alternate key/IV pair and
-		/// writes the result to path. FileMode.Create truncates any existing file.
-		/// ReadEncryptedText reverses this with the same pair and encoding.
-		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public void WriteEncryptedFile(string text, string path)
-		{
-			byte[] textBytes = (byte[])GetEncodedBytes(GetUnicodeEncoding(), text);
-
+		/// Encrypts data with the pair chosen by useAlternate and writes the cipher bytes to path.
+		/// FileMode.Create truncates any existing file, and ReadDecryptedFile with the same flag
+		/// reverses it.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void SaveCipherFile(byte[] data, string path, bool useAlternate)
+		{
 			MemoryStream memoryStream = new MemoryStream();
-			WriteBuffer(memoryStream, textBytes, 0, textBytes.Length);
-
-			byte[]
-				encryptedBytes = TransformStream(memoryStream, true);
+			WriteBuffer(memoryStream, data, 0, data.Length);
+
+			byte[] encryptedBytes = TransformStream(memoryStream, useAlternate);
 
 			// The parent directory is created first, so FileMode.Create below does not fail when
 			// the folder is missing.
 			CreateDirectoryPath(ParentDirectory(path));
 			using (FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite))
 			WriteBuffer(fileStream, encryptedBytes, 0, encryptedBytes.Length);
+		}
+
+		/// <summary>
+		/// Encodes text with GetUnicodeEncoding, encrypts it with the alternate key/IV pair and
+		/// writes the result to path. FileMode.Create truncates any existing file.
+		/// ReadEncryptedText reverses this with the same pair and encoding.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void WriteEncryptedFile(string text, string path)
+		{
+			byte[] textBytes = (byte[])GetEncodedBytes(GetUnicodeEncoding(), text);
+
+			SaveCipherFile(textBytes, path, true);
 		}
 
 		/// <summary>
